When the device server answers an import with a success status but the body holds no device list, the outcome depends on what came back. JSON without the list counts as a clean import of zero devices, an empty body fails without a word in the rule's log, and a non-JSON page aborts the rule. Treat all three like a failed fetch: logged for the rule, result false, rule still closed and its run recorded.

GetDevices checks only response.IsSuccessful and then hands response.Content straight to JsonConvert.DeserializeObject. A success status says nothing about the body, though: a proxy or login page can come back with 200, and so can an empty body or a JSON object of some other shape. Today these three cases end in three different ways, and only the transport or status failure above them writes a line to rule.Logger.

Two examples show the gap. For the body {} the present code gets a RootDevicesList whose mobile_devices is presumably null, so devices != null holds and result stays true. The foreach falls back to an empty sequence, and the import passes for a successful one with no devices. For a body starting with <html> the deserializer throws, the exception leaves GetDevices, and nothing after that call runs for the rule, so it is neither finalized nor has its run recorded. With the new lines both bodies give an error entry in the rule's log and a null return. SyncAll then yields false, and the rule goes through the same closing steps as after a failed fetch.

I want the decision in GetDevices, because it already defines what a failed fetch is and returns null for it. Testing mobile_devices in SyncAll would also turn the result false, but it would split the judgement over two methods and leave the parse exception where it is. I catch only JsonException, which covers both malformed text and JSON of the wrong shape, so unrelated faults still surface as exceptions. The empty body gets its own check before parsing, since it deserializes to null without any error and deserves a clearer message than a missing list. That check also covers null content, which DeserializeObject would reject with an argument exception.

The edge that must not change is a server that really has no devices. A body of {"mobile_devices": []} gives a non-null, empty list, so it passes the new check and still counts as success. Null entries inside the list remain filtered by the foreach. The null-conditional on mobile_devices there becomes redundant but harmless, so I leave it. The comment above the result needs to mention unusable answers as well, and the one about an empty body has to go.

Callers can notice two things: SyncAll returns false where a missing list used to give true, and a non-JSON answer now lets the run be recorded, so the rule probably waits for its next interval instead of staying due. That matches how a failed fetch is already treated. The scheduled task ignores the return value, so for it the log entry is the useful part. Tests should pin down an empty body, an HTML page, {} and an empty list, checking the result for each and that the rule is finalized. It is worth checking that RootDevicesList does not initialize mobile_devices itself, since a missing key would then still look like an empty list.

@@ -51,8 +51,9 @@
                 {
                     rule.InitializeImport(false);
                     RootDevicesList devices = GetDevices(rule);
-                    // A failed fetch makes the result false, but the rule is still finalized and
-                    // its run recorded, with no devices processed.
+                    // A failed fetch, or an answer without a usable device list, makes the result
+                    // false, but the rule is still finalized and its run recorded, with no devices
+                    // processed.
                     result &= devices != null;
                     foreach (JAMFDeviceObject deviceObject in devices?.mobile_devices?.Where(d => d != null) ?? Enumerable.Empty<JAMFDeviceObject>())
                     {
@@ -90,8 +91,30 @@
                 rule.Logger.LogInformation("JAMF server " + rule.ServiceURL + " answered " + (int)response.StatusCode + " " + response.ErrorMessage, MqEventLog.EventLogLevel.Error);
                 return null;
             }
-            // An empty body deserializes to null, which SyncAll treats like a failed fetch.
-            return JsonConvert.DeserializeObject<RootDevicesList>(response.Content);
+            // A success status does not promise a device list: the body can be empty, a login or
+            // error page, or JSON without mobile_devices. Each of these is logged and returns null,
+            // like a failed fetch. A list that is present but empty is a valid answer.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                rule.Logger.LogInformation("Server " + rule.ServiceURL + " answered with an empty body", MqEventLog.EventLogLevel.Error);
+                return null;
+            }
+            RootDevicesList devices;
+            try
+            {
+                devices = JsonConvert.DeserializeObject<RootDevicesList>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                rule.Logger.LogInformation("Server " + rule.ServiceURL + " answered with an unreadable device list: " + ex.Message, MqEventLog.EventLogLevel.Error);
+                return null;
+            }
+            if (devices?.mobile_devices == null)
+            {
+                rule.Logger.LogInformation("Server " + rule.ServiceURL + " answered without a device list", MqEventLog.EventLogLevel.Error);
+                return null;
+            }
+            return devices;
         }
     }
 }
